The summoned warrior's swing always lands on everything inside its attack box, so its strength grows with the size of the crowd and cannot be tuned. Let designers optionally limit how many targets one swing hits, favouring monsters it can actually hurt, then the nearest. Warriors without a limit must behave as today.

When the cooldown is ready, the warrior passes every query result to DoAttack, and the comment there says so outright: once one non-immune monster is present, the whole box is attacked. The public fields tune reach, offset, cooldown and duration, but none of them tunes how many targets a swing covers. Shrinking AttackRange would be a poor substitute, because it also changes how far ahead the warrior engages.

I add a public integer, MaxAttackTargets, beside AttackCoolDown, with zero or less meaning no limit. Existing prefabs have no value for it and get zero, so they take the same path as now: all results, in query order. CounterAttackSkill fetches this component with GetComponent, and a new field does not disturb that.

Simply taking the first few results would be wrong, since nothing here promises a useful order from the query. Sorting by distance alone has a subtler flaw: a skill-immune monster standing closest could use up the only slot on every swing, while the monster that triggered the attack goes untouched. So I sort non-immune monsters first, then by distance on the x/z plane, which ignores height. Immune monsters and other targetables still get hit if slots remain. The selection belongs where the results are still at hand, because their Go gives both the GameMonster and the position; DoAttack can go on receiving plain targets.

With three non-immune monsters at ground distances 1, 2 and 3, all three are hit at present; with a limit of 2, only those at 1 and 2 are. With an immune monster at 1, a vulnerable one at 3 and a limit of 1, the present lines pass both on, while the new ones choose the one at 3. A test should pin down both cases, a limit larger than the number of results, and zero leaving the full set in its original order. Equal distances keep query order, because OrderBy is stable.

@@ -23,6 +23,8 @@
     public Vector2 AttackRange;
     public Vector2 AttackRangeOffset;
     public float AttackCoolDown;
+    // Most targets a single attack may hit; 0 or less hits everything in the box.
+    public int MaxAttackTargets;
     public float Duration;
     public ParticleSystem AttackEffect;
     
@@ -134,8 +136,19 @@
                 if (!_coolDownTimer.Active)
                 {
                     // Once any non-immune monster is present, every result in the box is attacked,
-                    // not only that monster.
-                    DoAttack(results.Take(resultCount).Select(r => r.Targetable));
+                    // not only that monster, unless MaxAttackTargets limits the count.
+                    var hits = results.Take(resultCount);
+                    if (MaxAttackTargets > 0)
+                    {
+                        // Non-immune monsters go first so that an immune one standing closer never
+                        // takes their place; within each group the nearest on the ground wins.
+                        var origin = _tf.position;
+                        hits = hits
+                            .OrderBy(r => r.Go.GetComponent<GameMonster>() == null || r.Go.GetComponent<GameMonster>().IsImmuneSkill())
+                            .ThenBy(r => new Vector2(r.Go.transform.position.x - origin.x, r.Go.transform.position.z - origin.z).sqrMagnitude)
+                            .Take(MaxAttackTargets);
+                    }
+                    DoAttack(hits.Select(r => r.Targetable));
                 }
             }
         }
